Putting selected units on the layout canvas always starts from the same top-left spot. Units put there in a second go therefore land exactly on top of earlier ones that have not been dragged away yet, and a long selection runs past the right edge of the canvas. Newly placed units should never cover units already on the canvas, and rows should stay within its width, so that every unit can be seen and dragged to its seat.

BtnFR_Click sets x to 10 on every click, then gives each selected unit the position (x, 10) and moves x on by DanyuanWidth + 10. The handler does look at the canvas, but only to skip a unit whose ID and HostNumber are already there. Where the existing units sit plays no part in choosing x, and neither does the width of the canvas. So the row is only free of overlaps within a single click on a canvas whose top strip is empty.

Take DanyuanWidth as 80 and DanyuanHeight as 60. Three units put on an empty canvas go to x = 10, 100 and 190. If I then select a fourth and click again, it goes to (10, 10), exactly where the first one lies, and one of the two is hidden. With the new lines the same click gives (280, 10). For the width, suppose the canvas is 800 wide and nine units are selected at once. Today the ninth gets x = 730 and ends at 810, past the edge. Now it wraps to (10, 80), while the first eight keep the positions they have today.

Remembering the last x between clicks would be a smaller change, but it goes wrong as soon as someone drags a unit back into the row or clears the canvas, and it would leave gaps unused. Asking the canvas itself avoids keeping any extra state. FreePlace builds a rectangle for each DesignerItem from Canvas.GetLeft and Canvas.GetTop and steps through the same grid until a spot touches none of them. A unit dragged to (50, 30) blocks both (10, 10) and (100, 10), so the next one goes to (190, 10). IntersectsWith also counts a shared edge as an overlap, which is harmless here because the grid leaves a gap of 10 between spots.

The search has no lower limit: once every spot within the height is taken, further units go below the bottom edge. I prefer that to stacking them, since the search then always ends at a place that is free. If the canvas Width were not set, the comparison with it would be false and the row would simply go on to the right, as it does now. The place is looked up afresh for each unit, so this relies on AddItem adding the child and setting its position at once. That is probably so, but it should be checked, because otherwise units from one click would share a spot.

A test should pin down that a first click on an empty canvas still starts at (10, 10) and steps by the same distance, that a second click overlaps nothing, that a row wraps before the right edge, and that a spot is used again once its unit has been dragged away. Skipping units already on the canvas and setting xiugai only when something is added both stay as they are.

@@ -204,11 +204,33 @@
             designercanvas.AddItem(designeritem, x, y);
         }
 
+        /// <summary>
+        /// The first place, row by row from the top left, where a new unit covers no unit on the
+        /// canvas. A row ends at the canvas width; when the canvas is full the rows go on below it.
+        /// </summary>
+        private Point FreePlace()
+        {
+            List<Rect> taken = designercanvas.Children.OfType<DesignerItem>()
+                .Select(s => new Rect(Canvas.GetLeft(s), Canvas.GetTop(s), DanyuanWidth, DanyuanHeight))
+                .ToList();
+            double x = 10;
+            double y = 10;
+            while (taken.Any(s => s.IntersectsWith(new Rect(x, y, DanyuanWidth, DanyuanHeight))))
+            {
+                x += DanyuanWidth + 10;
+                if (x + DanyuanWidth > designercanvas.Width)
+                {
+                    x = 10;
+                    y += DanyuanHeight + 10;
+                }
+            }
+            return new Point(x, y);
+        }
+
         private void BtnFR_Click(object sender, RoutedEventArgs e)
         {
-            // The selected units are put in a row at the top left; a unit already on the canvas
-            // is not added twice.
-            double x = 10;
+            // The selected units are put in rows from the top left, each at the next free place;
+            // a unit already on the canvas is not added twice.
             foreach (OnlineDanYuan od in listonlines.SelectedItems.OfType<OnlineDanYuan>())
             {
                 bool onCanvas = designercanvas.Children.OfType<DesignerItem>().Any(s =>
@@ -217,8 +239,8 @@
                     return vm.ID == od.ID.ToString() && vm.HostNumber == od.HostNumber;
                 });
                 if (onCanvas) continue;
-                AddUnit(od.ID.ToString(), od.DanYuan, od.Name, od.HostNumber, x, 10);
-                x += DanyuanWidth + 10;
+                Point place = FreePlace();
+                AddUnit(od.ID.ToString(), od.DanYuan, od.Name, od.HostNumber, place.X, place.Y);
                 xiugai = true;
             }
         }
